When two loads overlap, the loading overlay shows the text of whichever started last, and keeps showing it after that load has finished. A store request that briefly overlaps a sync can sit under "Syncing..." until it completes, which tells the player the wrong thing.

While any load is outstanding, the overlay should show the text of the newest one still running. Existing DecrementRefCount() calls should keep working and count as ending the newest load. Loads that finish out of order should be able to call DecrementRefCount with their own text. When the overlay closes must not change.

The overlay is driven by a bare integer. IncrementRefCount raises m_RefCount and passes its text straight to TriggerLoadingMessage, which hands it to the shared message object. DecrementRefCount lowers the count and acts only when the result is zero or less, where it clamps and closes. Between those two points nothing remembers which texts belong to the loads still counted, so after a nested load ends there is nothing to go back to. The count is right; the words on screen are not.

A concrete run shows it. IncrementRefCount("Contacting Store...") followed by IncrementRefCount("Syncing...") takes the count to 2 with "Syncing..." displayed. One DecrementRefCount() then takes it to 1, the zero check fails, and the method ends. The overlay still reads "Syncing..." although, if the sync was what ended, only the store request remains. Both texts are really passed by callers in this program, so the mix is plausible, though how often the two overlap in practice still has to be checked.

The missing piece is the set of texts for outstanding loads, so I keep a list with one entry per increment, oldest first. A stack would be enough if loads always nested neatly, but they probably do not: they wait on services, and the one that started first may well finish first. A list lets me take an entry out of the middle while the last entry still means the newest load. I leave m_RefCount in place as the number that decides when to close, because a test reads that field by name and expects an int. The list changes in the same methods as the count, so the two stay in step.

The parameterless DecrementRefCount cannot say which load ended, and every existing caller uses that form. Treating it as the end of the newest load is the natural reading, and it is correct for strictly nested work. It can be wrong in the other order: if the store request ends first and uses the plain call, the sync entry is dropped and the overlay goes back to "Contacting Store..." while the sync runs. Today that case happens to read correctly, because the last text simply stays. I accept that only because there is also a way to be precise, and callers whose loads can finish out of order should move to it.

That way is DecrementRefCount taking the text given to the matching increment. I prefer it to returning a token from IncrementRefCount, since a token would have to be carried through each caller's callbacks, whereas the text is a constant the caller already has. Two loads with identical text cannot be told apart, but it hardly matters which of them is removed, as they would display the same words. I search from the newest end, which agrees with the plain call when the newest entry matches. With the two increments above, DecrementRefCount("Contacting Store...") leaves the count at 1, the list holding only "Syncing...", and the overlay untouched.

A text that matches no outstanding load needs a rule. Ignoring the call would leave the count too high and the overlay blocking the screen for good, which is far worse than a wrong caption. So it falls back to the newest load, exactly as the plain call does, and the count drops by one whatever text is passed.

The unmatched decrement has to keep its present behaviour. With nothing outstanding, the index worked out for the newest entry is -1, and the count goes to -1. The zero check comes before any use of the index, so the count is clamped to 0, the list is cleared and the close call runs as it does now. Past that check the count is at least 1, so the list held at least two entries and still has one after the removal; reading its last element is safe.

I do not want to trigger the message again on every partial decrement. Two overlapping "Syncing..." loads cause no Trigger call today when one of them ends, and a repeat could restart whatever the message does on being shown. Comparing the newest text before and after the removal avoids this, and it also covers an out-of-order finish that leaves the newest load alone. When the text does differ, I go through TriggerLoadingMessage, so a message object that has since gone away is created again while a load is still running. The comment there says it runs on every increment, which needs widening.

Tests should pin the displayed text as well as the count: the nested case returning to "Contacting Store...", the named out-of-order case staying on "Syncing...", an unknown text still lowering the count, and a stray decrement leaving m_RefCount at 0 so that the next increment and decrement pair opens and closes the overlay normally. Two loads with the same text should also show that ending one leaves the overlay up and does not trigger it again.

@@ -1,8 +1,10 @@
 /*
  * A reference-counted loading overlay. Each IncrementRefCount shows the shared loading message
  * with the given text, and the message closes only when matching DecrementRefCount calls bring the
- * count back to zero.
+ * count back to zero. While loads overlap, the message carries the text of the newest one that is
+ * still outstanding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanviria
@@ -22,6 +24,11 @@
     /// decrement closes it.
     /// </summary>
     private int                   m_RefCount;
+    /// <summary>
+    /// The text of every outstanding load, oldest first. Holds one entry per counted increment, and
+    /// the last entry is the text on screen.
+    /// </summary>
+    private List<string>          m_Messages = new List<string>();
   
     //---------------------------------------------------------------------//
     // Properties (Public)
@@ -47,18 +54,23 @@
     //---------------------------------------------------------------------//
     public void IncrementRefCount(string message_)
     { m_RefCount++;
+      m_Messages.Add(message_);
       TriggerLoadingMessage(message_);
     }
 
+    // Ends the newest outstanding load.
     public void DecrementRefCount()
-    { m_RefCount--;
-      // Clamping stops an unmatched decrement from leaving the count negative. A negative count
-      // would mean the next increment still left it at zero or below, so that increment's own
-      // decrement would not be paired with it.
-      if(m_RefCount <= 0)
-      { m_RefCount = 0;
-        CloseLoadingMessage();
-      }
+    { ReleaseLoad(m_Messages.Count - 1); }
+
+    // Ends the load that was started with the given text, for loads that can finish out of order.
+    public void DecrementRefCount(string message_)
+    { int index = m_Messages.LastIndexOf(message_);
+
+      // An unknown text still has to lower the count, or the overlay would never close.
+      if(index < 0)
+      { index = m_Messages.Count - 1; }
+
+      ReleaseLoad(index);
     }
 
     //---------------------------------------------------------------------//
@@ -69,7 +81,8 @@
       if(m_GenericGuiLoadingMessage == null) 
       { m_GenericGuiLoadingMessage = GenericGuiLoadingMessage.Create(); }
 
-      // Runs on every increment, so a nested load replaces the text with its own message.
+      // Runs on every increment, so a nested load replaces the text with its own message, and again
+      // when a load ends and the newest remaining one has a different text.
       m_GenericGuiLoadingMessage.Trigger(message_);
     }
 
@@ -81,5 +94,26 @@
         m_GenericGuiLoadingMessage = null;
       }
     }
+
+    private void ReleaseLoad(int index_)
+    { m_RefCount--;
+      // Clamping stops an unmatched decrement from leaving the count negative. A negative count
+      // would mean the next increment still left it at zero or below, so that increment's own
+      // decrement would not be paired with it.
+      if(m_RefCount <= 0)
+      { m_RefCount = 0;
+        m_Messages.Clear();
+        CloseLoadingMessage();
+        return;
+      }
+
+      // The count is still above zero, so at least one text is left after the removal.
+      string shown = m_Messages[m_Messages.Count - 1];
+      m_Messages.RemoveAt(index_);
+      string remaining = m_Messages[m_Messages.Count - 1];
+
+      if(remaining != shown)
+      { TriggerLoadingMessage(remaining); }
+    }
   }
 }
